The flow tests each pin a single stage. Start-up checks, retry and pause-restart only run on stage 1, and game over only on stage 0. A wrong background, music track or stage number on the other stage would go unnoticed. Music checks also only confirm that the expected track plays, never that the other stage's track is silent. The panel checks after starting, retrying, game over and returning to title leave some panels unchecked. Run the stage-dependent flows for both stages, and check that exactly one panel and one track are active at each step.

The file drives the scene the way button presses would. The facts pick a stage with Begin, send messages with Click, and then inspect panels, AudioSources, the Emitter's stage number and PlayerPrefs. Every stage-dependent test names one stage as a literal. GameStartSetsUpTheStageAndDestroysTheOldWave, RetryStartsTheSameStageAgain and PauseMenuRestartsOrReturnsToTitle all use Begin(1) and index Sounds("bgm")[1]. GameOverWhenHpRunsOut uses Begin(0) and Sounds("bgm")[0]. So nothing confirms that stage 0 starts with textures[0] on the Back renderer. Nothing confirms that retrying stage 0 comes back to stage 0 rather than stage 1, or that game over on stage 1 silences bgm[1]. Stage 1's background is only ever checked from the first test, and that test starts it on top of a half-finished stage 0.

The music assertions are one-sided. Assert.True(Sounds("bgm")[1].isPlaying) passes if a stage accidentally starts both tracks. It also passes if GameStartSame leaves the previous stage's track running next to the new one. The first test is the obvious case: it starts stage 1 after stage 0 was running and only checks that bgm[1] plays.

The panel checks vary from test to test. The first test filters five panels (title, scoreBoard, gameOver, StageSelect, playingUI) and compares the active ones to a one-element array. That misses PauseUI, which was opened just before GameOver2 in that very test, as well as ClearUI, myScoreUI and sendScore. The retry test only asserts that gameOver is inactive. The game-over test checks gameOver and playingUI. The pause-menu test checks title plus PauseUI and playingUI. Meanwhile a static Panels() helper already lists all nine panels in a fixed order, and PanelsShowTheirScores uses it to prove exactly one panel is active. That helper is the natural tool for the other flows too.

The wanted feature is stage coverage in the tests: the stage-dependent flows run on both stage 0 and stage 1. xUnit is already the framework here, so [Theory] with [InlineData(0)] and [InlineData(1)] is the direct way to get it. One body is written against a stage parameter instead of copying each fact. Copying would double the file and drift over time. A loop inside a single fact would hide which stage failed, and it would run the second stage without the fresh scene that Play's constructor builds per test. Each InlineData row gets its own Play instance, so the two stages stay as independent as the existing facts.

The first piece is a new theory, EachStageStartsWithItsOwnBackgroundAndMusic(stage). It calls Begin(stage) on a clean scene and asserts the following:
- the Emitter reports stage;
- the HP slider reads 10f and Player.hp is 10;
- the score is 0;
- the Back renderer's mainTexture is textures[stage];
- only that stage's music plays;
- Panels() equals just playingUI, and timeScale is 1;
- DummyClient.Shown is false;
- OwnScore and Player(Clone) exist.

This separates "stage N sets itself up" from "starting a stage clears the previous wave". The existing first test keeps the second job. Begin probably selects the stage and sends GameStart in one step. The first test already relies on that for stage 1, so using it for stage 0 needs no new assumption.

For the music, I want a helper that asserts Sounds("bgm")[stage] is playing and Sounds("bgm")[1 - stage] is not. I'll call it OnlyMusicOf. It goes next to Panels() and is documented the same way. I make it an instance method rather than static. Panels() shows that Manager is reachable statically, but I only know Sounds as something the tests call from instance methods, and an instance helper works whether Sounds is static or not. The 1 - stage index is deliberately limited to the two stages these tests cover. Textures[1] and bgm[1] are the highest indices the file touches, so I make no claim about any other stage.

RetryStartsTheSameStageAgain becomes a theory over both stages. Today, with Begin(1), HitPlayer at hp 1 and then GameStartSame, it expects stage 1 and bgm[1] playing. Under the theory with stage 0, it expects GetStageNum() to be 0 and bgm[0] playing with bgm[1] silent. That exercises a real path: GameStartSame has to remember stage 0 rather than fall back to whatever index it defaults to. I keep the existing checks on hp, on gameOver being inactive and on the player being gone before retry. I add that Panels() is just playingUI and that a new Player(Clone) exists after the retry, since retry should look exactly like a fresh start.

GameOverWhenHpRunsOut gets the same treatment. The 500-point save and the "Score 500" text do not depend on the stage, so those assertions stay literal. Only Begin(0) becomes Begin(stage) and Sounds("bgm")[0] becomes Sounds("bgm")[stage]. On stage 1 this now proves bgm[1] is stopped on game over, which nothing checks today. I also assert that Panels() is only gameOver. That is stronger than the current pair of gameOver active and playingUI inactive, and both existing lines stay. I add that Player(Clone) is gone. The retry test already shows the player is removed when hp runs out on stage 1, and the game-over test should state it for both stages.

PauseMenuRestartsOrReturnsToTitle also becomes a theory. After pauseRestart it now also asserts that the Emitter is still on the same stage and that only that stage's music plays. After GameOver2 it asserts that bgm[stage] is off. It adds Assert.Equal(new[] { Manager.title }, Panels()) while keeping the existing title, PauseUI and playingUI assertions. With stage 1 the expectations match today's test exactly, plus the silent bgm[0] and the full panel set. With stage 0 the same sequence must restart stage 0. That catches a restart that reads a stale stage index.

In the first test, the five-panel filter becomes Panels(), and the bgm[1] check becomes OnlyMusicOf(1). The comment about "the five panels" would otherwise be false, so I rewrite it. It now says that all nine are compared, which includes the PauseUI opened before GameOver2. This tightens the test without dropping anything. Every panel it checked before is still in the list, and the expected active set is unchanged. The System.Linq import stays needed because Panels() and the other tests use Where and Any.

Two examples show the difference. Today, if GameStartSame always restarted stage 1, every test would pass, because retry is only run from stage 1. With the theory, the stage-0 row calls Begin(0), loses the run, clicks GameStartSame, and expects GetStageNum() == 0 with bgm[0] playing. The bad behaviour would report 1 there and fail. Similarly, if starting stage 1 after stage 0 left bgm[0] running, the first test's current Assert.True(Sounds("bgm")[1].isPlaying) still passes. OnlyMusicOf(1) adds Assert.False(Sounds("bgm")[0].isPlaying) and fails.

Some edge cases are worth keeping in view. The clear-path test and the pause-timing test depend on stage 0's specific waves (Enemy, Enemy2, asteroid, and four Enemy objects after half a second). Stage 1's first wave is only known to contain an Enemy_ac, so those tests stay as facts on stage 0. Turning them into theories would bake in wave contents I do not know for stage 1. The renamed tests keep their names, so nothing that filters by test name breaks. They simply report two cases each. No check is loosened. Literal stage numbers become the parameter only where the row supplies the same value, and every existing assertion either stays or is replaced by a strictly stronger one.

@@ -29,10 +29,11 @@
 		Assert.Equal(1, Get<Emitter>("Emitter").GetStageNum());
 		Assert.Equal(10f, Get<Slider>("HPSlider").value);
 		Assert.Same(Get<Background>("Back").textures[1], Get<Renderer>("Back").material.mainTexture);
-		Assert.True(Sounds("bgm")[1].isPlaying);
-		// Filtering the five panels by activeSelf and comparing with a one-element array checks
-		// that playingUI is the only one shown, not just that it is shown.
-		Assert.Equal(new[] { Manager.playingUI }, new[] { Manager.title, Manager.scoreBoard, Manager.gameOver, Manager.StageSelect, Manager.playingUI }.Where(p => p.activeSelf));
+		// Stage 0's track must have stopped when stage 1 started over it.
+		OnlyMusicOf(1);
+		// Comparing the active ones among all nine panels with a one-element array checks that
+		// playingUI is the only one shown, including the PauseUI opened before GameOver2.
+		Assert.Equal(new[] { Manager.playingUI }, Panels());
 		// Starting a stage leaves DummyClient.Shown false, while game over, clear and returning to
 		// the title set it.
 		Assert.False(DummyClient.Shown);
@@ -44,19 +45,45 @@
 		Assert.Equal(1, Count<Enemy_ac>());
 	}
 
-	[Fact]
-	public void RetryStartsTheSameStageAgain() {
-		Begin(1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachStageStartsWithItsOwnBackgroundAndMusic(int stage) {
+		// A fresh scene per row, so each stage is set up from the title rather than over
+		// another stage.
+		Begin(stage);
+
+		Assert.Equal(stage, Get<Emitter>("Emitter").GetStageNum());
+		Assert.Equal(10f, Get<Slider>("HPSlider").value);
+		Assert.Equal(10, Player.hp);
+		Assert.Equal(0, Score.GetScore());
+		Assert.Same(Get<Background>("Back").textures[stage], Get<Renderer>("Back").material.mainTexture);
+		OnlyMusicOf(stage);
+		Assert.Equal(new[] { Manager.playingUI }, Panels());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(DummyClient.Shown);
+		Assert.NotNull(GameObject.Find("OwnScore"));
+		Assert.NotNull(GameObject.Find("Player(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RetryStartsTheSameStageAgain(int stage) {
+		Begin(stage);
 		// With hp at 1, the single enemy bullet from HitPlayer ends the run and removes the
 		// player.
 		Player.hp = 1;
 		HitPlayer();
 		Assert.Null(GameObject.Find("Player(Clone)"));
 		Click("Manager", "GameStartSame");
-		Assert.Equal(1, Get<Emitter>("Emitter").GetStageNum());
-		Assert.True(Sounds("bgm")[1].isPlaying);
+		Assert.Equal(stage, Get<Emitter>("Emitter").GetStageNum());
+		OnlyMusicOf(stage);
 		Assert.Equal(10, Player.hp);
 		Assert.False(Manager.gameOver.activeSelf);
+		// Retrying looks like a fresh start: only playingUI is shown and a new player exists.
+		Assert.Equal(new[] { Manager.playingUI }, Panels());
+		Assert.NotNull(GameObject.Find("Player(Clone)"));
 	}
 
 	[Fact]
@@ -89,9 +116,11 @@
 		Assert.Equal(1f, Get<Image>("ClearPanel").color.a);
 	}
 
-	[Fact]
-	public void GameOverWhenHpRunsOut() {
-		Begin(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void GameOverWhenHpRunsOut(int stage) {
+		Begin(stage);
 		Score.AddPoint(500);
 		// One frame lets the added 500 points take effect before the game-over save reads them.
 		Program.Wait(0f);
@@ -100,8 +129,10 @@
 
 		Assert.True(Manager.gameOver.activeSelf);
 		Assert.False(Manager.playingUI.activeSelf);
+		Assert.Equal(new[] { Manager.gameOver }, Panels());
+		Assert.Null(GameObject.Find("Player(Clone)"));
 		Assert.Equal("Score 500", TextOf("currentHighScore"));
-		Assert.False(Sounds("bgm")[0].isPlaying);
+		Assert.False(Sounds("bgm")[stage].isPlaying);
 		Assert.True(Sounds("Sound")[1].isPlaying);
 		Assert.True(DummyClient.Shown);
 		// Game over saved 500 as both the stored int and the high score, then reset the current
@@ -135,9 +166,11 @@
 		Assert.Equal(0f, Time.timeScale);
 	}
 
-	[Fact]
-	public void PauseMenuRestartsOrReturnsToTitle() {
-		Begin(1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PauseMenuRestartsOrReturnsToTitle(int stage) {
+		Begin(stage);
 		Score.AddPoint(300);
 		GameObject first = GameObject.Find("Player(Clone)");
 		Click("Manager", "pauseGame");
@@ -149,14 +182,17 @@
 		Assert.NotNull(GameObject.Find("Player(Clone)"));
 		Assert.Equal(0, Score.GetScore());
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Sounds("bgm")[1].isPlaying);
+		// Restarting keeps the stage that was paused, with only its own track playing.
+		Assert.Equal(stage, Get<Emitter>("Emitter").GetStageNum());
+		OnlyMusicOf(stage);
 
 		Click("Manager", "pauseGame");
 		Click("Manager", "GameOver2");
 		Assert.True(Manager.title.activeSelf);
 		Assert.False(Manager.PauseUI.activeSelf || Manager.playingUI.activeSelf);
-		Assert.Null(GameObject.Find("Player(Clone)"));
-		Assert.False(Sounds("bgm")[1].isPlaying);
+		Assert.Equal(new[] { Manager.title }, Panels());
+		Assert.Null(GameObject.Find("Player(Clone)"));
+		Assert.False(Sounds("bgm")[stage].isPlaying);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -193,6 +229,15 @@
 		return new[] { m.title, m.StageSelect, m.scoreBoard, m.myScoreUI, m.sendScore, m.playingUI, m.PauseUI, m.gameOver, m.ClearUI }.Where(p => p.activeSelf).ToArray();
 	}
 
+	/// <summary>
+	/// Checks that the bgm of the given stage plays while the other of stages 0 and 1 is silent,
+	/// so a stage that starts both tracks, or leaves the previous one running, fails.
+	/// </summary>
+	void OnlyMusicOf(int stage) {
+		Assert.True(Sounds("bgm")[stage].isPlaying);
+		Assert.False(Sounds("bgm")[1 - stage].isPlaying);
+	}
+
 	[Fact]
 	public void JsonLogsTheSampleResource() {
 		var log = new System.IO.StringWriter();
